The camera list always shows every camera in the data store, sorted by name. Users with many cameras have no way to narrow it down. They should be able to give a piece of text and see only the cameras whose name contains it, ignoring case. An empty text shows everything again.

If the text changes while the list is on screen, the list should rebuild at once. If it changes while the list is hidden, the filter should take effect the next time the list is shown. Cameras that leave the list should stop their scheduled snapshot requests.

Today `RefreshList` takes every value in `DataStore.CameraMap`, orders it by `Name` and maps each one to a `CameraViewModel`. It reuses an existing view model when one with the same `CameraId` is already in `Cameras`. Nothing between the store and the list can narrow that set down. The adapter only reads `Cameras` and `Cameras.Count`, so any filtering has to happen here, before the list is handed out. A filter in the adapter would also desync `ItemCount` from the positions sent with `CameraUpdate`.

I want a public string property the view can set from a search box. Null, empty or whitespace means "no filter". Any other value is trimmed, and a camera is kept when its `Name` contains that text under `StringComparison.OrdinalIgnoreCase`. A camera whose `Name` is null never matches a non-empty filter. The check sits in a small `MatchesFilter` helper, applied as a `Where` before the existing `OrderBy`, so the sort order of the remaining cameras does not change. For cameras "Garage", "Garden" and "Porch", the present code always lists all three. With the filter set to " gar " it lists Garage and Garden in that order, and Porch disappears. Setting it back to "" restores all three.

There are two ways to handle a changed filter. One is to filter on the UI side. The other is to rebuild `Cameras` through `RefreshList`, which already raises `DataRefresh` and already preserves view models. I take the second, because then every consumer of `Cameras` sees the same filtered list. Single-camera events also keep working unchanged: a camera hidden by the filter is simply not found by `FindIndex`, so `OnCameraRefreshed` ignores it. The comment there says unlisted cameras are ignored, and it stays true. When the filter is unchanged after normalising, the setter does nothing, so typing a trailing space does not rebuild the list.

Calling `RefreshList` while the list is hidden would be wrong. It calls `UpdateSnapshot` on every camera, which would schedule snapshot requests that `HideList` has just cancelled. So the class needs to know whether it is shown. A private `isShown` flag is set to true in `ShowList` and to false in `HideList`. The setter rebuilds only while the flag is true. While hidden, it just stores the value. The next `ShowList` applies it, either through the immediate `RefreshList` when the cache is non-empty, or through the full-download event that ends in `RefreshList`. `RefreshList` runs on a background thread from `ShowList`, while the setter probably runs on the UI thread. So I mark the flag volatile. Inside `MatchesFilter` I read the filter field once into a local, so one evaluation never sees two different filters.

Filtering exposes a leak in `RefreshList`. When a camera is dropped from the rebuilt list, its old view model is discarded without `StopSnapshotRefresh`. `HideList` only walks the current `Cameras`, so that request is never stopped. With a filter this happens on every keystroke that narrows the list. I therefore keep the previous list in a local, and after building the new one I stop every previous view model that is no longer in it. I compare by reference, because reuse is by reference through `Find`. The same path now also covers cameras that vanish from the data store on a full refresh. That is a visible side effect, but it is what the existing comment about stopping scheduled requests already intends.

Some edge cases remain. A renamed camera (the `OldCameraId` branch) keeps its slot without re-checking the filter. That matches how it already keeps its slot without re-sorting, and the next full refresh corrects both. Setting the filter before the first `ShowList` works, because the field is simply read later. Reading the property returns the normalised value, null or trimmed, rather than the raw input. That is worth stating in its doc comment.

Nothing else in the class needs to change. `Cameras`, `DataRefresh`, `CameraUpdate`, `ShowList` and `HideList` keep their signatures. With no filter set, `MatchesFilter` returns true for every camera, so the order and contents of the list are exactly as before.

A test should pin down several things: case-insensitive substring matching with trimming; that an empty or whitespace filter lists everything; that setting the filter while shown raises `DataRefresh` once with the narrowed list; and that setting it while hidden raises nothing and calls no `UpdateSnapshot`. It should also check that a view model dropped by a narrower filter receives `StopSnapshotRefresh`, and that a view model kept across the change is the same instance.

@@ -16,6 +16,39 @@
         public List<CameraViewModel> Cameras { get; private set; } = new List<CameraViewModel>();
 
         private static BravoBexDataStore DataStore => BravoBexDataStore.Instance;
+
+        private volatile bool isShown;
+
+        private string nameFilter;
+
+        /// <summary>
+        ///     Only cameras whose name contains this text, ignoring case, are listed. Null, empty or
+        ///     whitespace lists every camera; the stored value is trimmed.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = filter;
+                // While the list is hidden the filter is only stored; the next ShowList applies it.
+                if (isShown)
+                {
+                    RefreshList();
+                }
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            string filter = nameFilter;
+            return filter == null || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public event EventHandler DataRefresh;
 
@@ -84,10 +117,17 @@
         {
             HsLog.Log(this, "Refreshing camera list");
             // A listed camera keeps its view model, so that HideList also stops the snapshot request it has scheduled
+            var previous = Cameras;
             Cameras = DataStore.CameraMap.Values
+                               .Where(c => MatchesFilter(c.Name))
                                .OrderBy(c => c.Name)
-                               .Select(c => Cameras.Find(camera => camera.CameraId == c.Id) ?? new CameraViewModel(c.Id))
+                               .Select(c => previous.Find(camera => camera.CameraId == c.Id) ?? new CameraViewModel(c.Id))
                                .ToList();
+            // A camera that left the list, filtered out or gone from the data store, stops its scheduled snapshot request
+            foreach (var camera in previous.Where(old => !Cameras.Any(c => ReferenceEquals(c, old))))
+            {
+                camera.StopSnapshotRefresh();
+            }
             // Every camera reads its snapshot again after the list is rebuilt.
             Cameras.ForEach(camera => camera.UpdateSnapshot());
             try
@@ -107,6 +147,7 @@
         public void ShowList()
         {
             HsLog.Log(this, "Subscribing to events");
+            isShown = true;
             DataStore.CameraRefreshed += OnCameraRefreshed;
             // The work runs off the caller's thread, so ShowList returns at once.
             Task.Run(async () =>
@@ -132,6 +173,7 @@
         {
             // The view models stay in Cameras, so a later ShowList can reuse them.
             DataStore.CameraRefreshed -= OnCameraRefreshed;
+            isShown = false;
             foreach (var camera in Cameras)
             {
                 camera.StopSnapshotRefresh();
